When a sheet of label stock is partly used, printing starts at a later cell (시작칸), and every cell before it is skipped. On screen, though, those skipped cells are either blank, with no outline in the sheet preview, or identical to unused cells in the paper layout. The user cannot tell at a glance which positions have already been used and where printing will begin.

The sheet preview and the paper layout drawing should be able to mark the already-used cells, for example with a grey fill and a cross. Print and PDF output must stay exactly as they are today, and existing callers should see no change unless they ask for the marking.

Today `시트그리기` treats cells before `시작칸` with a single `continue`. The comment just above it says those cells get no outline and no content because they sit on stock that was already used. The `셀테두리` option draws a pale outline around every printed cell, so a preview with outlines on shows a gap of completely empty paper where the used cells are. A user skimming the preview cannot tell "nothing on this label" from "this label is gone". `용지배열그리기`, the editor's paper drawing, has no notion of a starting cell at all. It outlines every cell in grey and the `강조칸` cell in red, so used positions look exactly like free ones.

The need comes from the renderer's own job. It already knows `시작칸` and already skips those cells in the sheet drawing, but it throws that information away instead of showing it. The fix belongs here, next to `칸모양`, so the mark follows the real label shape: ellipse for round stock, rounded corners, and the cut-out when `안쪽도형있음` is set.

The behaviour must be opt-in. `시트그리기` serves the screen, the preview and printing. The print path calls it with positional arguments (프로젝트, 시트, 셀목록, 시작칸, false, and then, probably, 시트인덱스, 일련기준 and 장시작순번 in that order). So the new switch has to go last in the parameter list, after `장시작순번`, and default to false. Placed anywhere else it could shift a positional argument. With the default, print and PDF output cannot change. The same logic applies to `용지배열그리기`. It is called as (규격, 셀목록, _셀번호) from the main window and as (규격, 셀목록, 0) from the paper picker. A trailing `시작칸` parameter defaulting to 1 keeps both calls drawing what they draw now, because no cell number is below 1.

One alternative the code suggests is to reuse `셀테두리`: whenever outlines are on, also mark skipped cells. That ties two ideas together, and it silently changes the result for any caller that already passes `셀테두리` true. A separate flag is clearer and costs nothing. A second alternative is to drop the `continue` and draw skipped cells with the normal outline pen. That only shows that a cell exists, which already-used stock does not need, and it still would not say "used". A fill plus a diagonal cross is the usual "void" sign and reads clearly at editor zoom.

I want one drawing routine for the mark, shared by both entry points, so the sheet preview and the paper layout look the same. It takes the `PaperSpec`, the cell rectangle, a brush and a pen. It builds the shape with `칸모양`, fills and strokes it, then pushes that same geometry as a clip and draws the two diagonals from `TopLeft` to `BottomRight` and from `TopRight` to `BottomLeft`. Clipping to the shape matters for round stock and for stock with a cut-out centre. Without it the cross would poke out past an ellipse into the gap between labels, or run across the hole. The Push/Pop pair is local to the routine, so it cannot leak into the stack of transforms and clips that `시트그리기` manages for printed cells.

The brush and pen are frozen like every other pen in this file. They are created once per call to the outer routine, not per cell, by a small factory that returns a tuple. The factory takes the stroke thickness because the two drawings use different weights. The sheet preview uses 0.15mm, the same as its `테두리` pen. The paper layout uses 0.2mm, between its 0.3mm grey pen and nothing, so the marked cell's own outline still dominates. Both drawings are in mm, since `시트그리기` sizes its visual by `용지.너비` and `용지.높이` and `용지배열그리기` does the same with `규격.용지`. No scale factor is involved.

In `시트그리기` the tool tuple is declared as a nullable named tuple, `(Brush 바탕, Pen 펜)?`. It is built only when the flag is on, next to where `테두리` is frozen. The skip branch becomes a block: if the tools exist, draw the mark using the cell's rectangle in paper coordinates, then `continue`. That point in the loop comes before any `PushTransform`, so no cell translation or 눕힘 rotation applies, which is right because the mark describes the paper and not the cell's content. The comment about cells before `시작칸` has to change, since "no outline" is only true when the flag is off.

In `용지배열그리기` the tools are built only when `시작칸 > 1`, since otherwise nothing can be marked. The loop computes the rectangle once. It draws the mark first for cells below `시작칸` and then draws the grey or red outline on top as before. The order matters for the edge case where the highlighted cell is itself a used one. The red outline still lands on top and stays visible, which is honest: the user has selected a used position, and both facts show. The existing outline call now reuses the computed rectangle instead of building a second identical one, which changes nothing visible.

Take a sheet preview with `시작칸` 3 and `쓴칸표시` true. Under the current lines cells 1 and 2 are skipped outright. Even with `셀테두리` true they show no outline, just the transparent page. Under the new lines both get a pale grey fill in the label shape, a grey 0.15mm stroke and a clipped cross. From cell 3 onward nothing differs: the outline, the push of `TranslateTransform`, the clip and the content all run as now. The offset arithmetic still uses `칸.셀번호 - 시작칸`, so cell 5 still takes offset 2 and, with `장시작순번` 10, data row 12. The same call with the flag left false produces exactly today's visual.

For the paper layout, take `강조칸` 2 and `시작칸` 3. Today cell 1 is grey-outlined, cell 2 red-outlined and cell 3 grey. With the change, cells 1 and 2 each get the grey fill and cross. Cell 1 keeps its grey outline on top, and cell 2 keeps its red one. Cell 3 looks as before. Calls with no fourth argument, which is every existing caller, use `시작칸` 1, build no tools and draw the same picture as today.

Round stock with an inner cut-out is worth a thought. `칸모양` returns a `CombinedGeometry` with `Exclude`, so filling it paints a ring. Clipping the cross to the same geometry leaves the cross only on the ring, with the hole staying white or transparent. That matches how the outline already looks. Zero-sized cells would give a degenerate geometry, but the outline call already tolerates that, and the mark adds nothing riskier.

Nothing else in the file has to move. `칸모양`'s signature is unchanged and the mark calls it with the default `코너배율` of 1, the same as the existing outline calls. The static caches are untouched. The new factory and mark routine are private, so the only public surface change is the two trailing optional parameters. Passing the print path's current arguments still binds them as before. The caller that wants the marking, most likely the preview window and the main editor, still has to be updated to pass `쓴칸표시: true` or the current `시작칸`. That is deliberate, so nothing changes until someone asks.

A test should pin down three things. First, `시트그리기` with the default flag yields a drawing whose content bounds and child drawings for cells below `시작칸` are the same as today, empty. Second, with the flag on, a drawing appears inside each skipped cell's rectangle and none outside it. Third, `용지배열그리기` with `시작칸` 1 produces the same number of geometry draws as before, while with `시작칸` 3 it adds a fill and a clipped cross for cells 1 and 2 only, and a red outline still exists for a highlighted used cell.

@@ -53,11 +53,13 @@
     /// <summary>
     /// 시트(장) 전체를 그린다 — 화면 표시·인쇄·PDF 내보내기가 모두 이 루틴을 쓴다.
     /// 용지 배경, 셀별 테두리(선택), 사용 중인 셀의 개체들(눕힘 포함)을 그린다.
+    /// <paramref name="쓴칸표시"/>가 켜져 있으면 시작칸 앞의 이미 쓴 칸을 회색 바탕과 대각선으로 표시한다
+    /// — 미리보기용이며 인쇄·PDF에는 끈 채로 부른다.
     /// </summary>
     public static DrawingVisual 시트그리기(
         LabelProject 프로젝트, Sheet 시트, IReadOnlyList<셀좌표> 셀좌표목록,
         int 시작칸 = 1, bool 셀테두리 = false, int 시트인덱스 = 0,
-        일련번호기준? 일련기준 = null, int 장시작순번 = 0)
+        일련번호기준? 일련기준 = null, int 장시작순번 = 0, bool 쓴칸표시 = false)
     {
         var 그림 = new DrawingVisual();
         using var 그리기 = 그림.RenderOpen();
@@ -71,13 +73,21 @@
             ? new Pen(new SolidColorBrush(Color.FromRgb(0xC8, 0xCE, 0xD3)), 0.15) : null;
         // A frozen pen can be shared across every cell's draw calls without change tracking.
         테두리?.Freeze();
+        // Used-cell marks are only built when asked for, so print and PDF output stay unchanged.
+        (Brush 바탕, Pen 펜)? 쓴칸도구 = 쓴칸표시 ? 쓴칸도구만들기(0.15) : null;
 
         var 출력할행들 = DataService.출력할행들(프로젝트.데이터);
         foreach (var 칸 in 셀좌표목록)
         {
-            // Cells before 시작칸 get no outline and no content; they are left for stock that was
-            // already used.
-            if (칸.셀번호 < 시작칸) continue;
+            // Cells before 시작칸 get no content; they are left for stock that was already used.
+            // Without 쓴칸표시 they get no outline either; with it they get the used-cell mark.
+            if (칸.셀번호 < 시작칸)
+            {
+                if (쓴칸도구 is { } 도구)
+                    쓴칸표시그리기(그리기, 프로젝트.용지규격,
+                        new Rect(칸.X, 칸.Y, 칸.너비, 칸.높이), 도구.바탕, 도구.펜);
+                continue;
+            }
             if (테두리 != null)
                 그리기.DrawGeometry(null, 테두리,
                     칸모양(프로젝트.용지규격, new Rect(칸.X, 칸.Y, 칸.너비, 칸.높이)));
@@ -165,9 +175,10 @@
     /// <summary>
     /// 화면 편집기용 용지 한 장 — 흰 용지와 라벨 모양만(내용·클립 없음).
     /// 강조칸 하나만 빨간색으로 그리고 나머지는 회색으로 그린다.
+    /// <paramref name="시작칸"/> 앞의 칸은 이미 쓴 칸으로 보고 회색 바탕과 대각선으로 표시한다(기본 1이면 표시 없음).
     /// </summary>
     public static DrawingVisual 용지배열그리기(
-        PaperSpec 규격, IReadOnlyList<셀좌표> 셀좌표목록, int 강조칸 = 1)
+        PaperSpec 규격, IReadOnlyList<셀좌표> 셀좌표목록, int 강조칸 = 1, int 시작칸 = 1)
     {
         var 그림 = new DrawingVisual();
         using var 그리기 = 그림.RenderOpen();
@@ -177,13 +188,44 @@
         var 강조펜 = new Pen(new SolidColorBrush(Color.FromRgb(0xC8, 0x20, 0x26)), 0.5);
         일반펜.Freeze();
         강조펜.Freeze();
+        // 시작칸이 1 이하이면 쓴 칸이 없으니 표시 도구를 만들지 않는다.
+        (Brush 바탕, Pen 펜)? 쓴칸도구 = 시작칸 > 1 ? 쓴칸도구만들기(0.2) : null;
         foreach (var 칸 in 셀좌표목록)
         {
+            var 영역 = new Rect(칸.X, 칸.Y, 칸.너비, 칸.높이);
+            // 쓴 칸 표시를 먼저 그리고 윤곽을 위에 올려, 강조칸이 쓴 칸이어도 빨간 윤곽이 보이게 한다.
+            if (칸.셀번호 < 시작칸 && 쓴칸도구 is { } 도구)
+                쓴칸표시그리기(그리기, 규격, 영역, 도구.바탕, 도구.펜);
             var 펜 = 칸.셀번호 == 강조칸 ? 강조펜 : 일반펜;
-            그리기.DrawGeometry(null, 펜,
-                칸모양(규격, new Rect(칸.X, 칸.Y, 칸.너비, 칸.높이)));
+            그리기.DrawGeometry(null, 펜, 칸모양(규격, 영역));
         }
         return 그림;
+    }
+
+    /// <summary>이미 쓴 칸 표시에 쓰는 얼린 바탕 브러시와 펜. 두께는 mm 단위다.</summary>
+    private static (Brush 바탕, Pen 펜) 쓴칸도구만들기(double 두께)
+    {
+        var 바탕 = new SolidColorBrush(Color.FromRgb(0xEC, 0xEE, 0xF0));
+        var 펜 = new Pen(new SolidColorBrush(Color.FromRgb(0xA8, 0xAF, 0xB5)), 두께);
+        바탕.Freeze();
+        펜.Freeze();
+        return (바탕, 펜);
+    }
+
+    /// <summary>
+    /// 이미 쓴(시작칸 앞) 칸을 라벨 모양대로 옅은 회색으로 칠하고 대각선 두 줄을 긋는다.
+    /// 인쇄되지 않을 자리임을 화면에서 알아보게 하려는 표시다.
+    /// </summary>
+    private static void 쓴칸표시그리기(DrawingContext 그리기, PaperSpec 규격, Rect 영역, Brush 바탕, Pen 펜)
+    {
+        var 모양 = 칸모양(규격, 영역);
+        그리기.DrawGeometry(바탕, 펜, 모양);
+        // The cross is clipped to the label shape, so round stock or stock with a cut-out centre
+        // shows it only where there is label material.
+        그리기.PushClip(모양);
+        그리기.DrawLine(펜, 영역.TopLeft, 영역.BottomRight);
+        그리기.DrawLine(펜, 영역.TopRight, 영역.BottomLeft);
+        그리기.Pop();
     }
 
     // ── 개체 그리기 ─────────────────────────────────────
